Calling Bind more than once for the same NPC and container id stacks up duplicate entries. Each call registers another copy of the conversation and adds another identical choice, so the player sees the missing-mods notice offered twice or more. This can happen whenever the caller binds again, for example after a scene reload. The code only documents the behaviour and leaves it in place. A repeated bind with a container id that the NPC's dialogue handler already holds should leave the existing choice alone and still report success, so callers can bind safely without tracking it themselves.

Today Bind looks up the NPC and takes the dialogue controller and handler from its children. It then builds a fresh Conversation named after containerId and appends it to handler.dialogueContainers. Last, it creates a DialogueChoice pointing at that conversation and hands it to controller.AddDialogueChoice. The comment right above the conversation creation says it plainly: each call creates a new conversation and a new choice, so binding twice adds the choice twice. Nothing in the method checks what was registered before. The duplication is not a hypothetical. It follows directly from the unconditional Add on the handler's list and the unconditional AddDialogueChoice.

The caller already supplies a containerId, and Bind assigns it to container.name before registering. That makes the name a natural marker for "this notice is already bound on this NPC". The handler is per NPC, so looking for a container with that name in handler.dialogueContainers answers exactly the question I care about. The same id on a different NPC is a different handler and is unaffected. The conversation and the choice are always registered together within one call, so finding the container is good evidence that the choice was added too.

I could also try to detect the duplicate on the controller side by scanning its dialogue choices for matching text or conversation. But nothing in this file touches the controller's internal collection, and I would rather not depend on a member I have not seen used. The handler's list is already used here through Add, so indexing it and reading Count is the same Il2Cpp list API. Each element is a Unity object, and Unity objects have a name. Another option is to have a second bind replace the old conversation or update its line. That would mean finding and removing the old choice, and the listener closure has already captured the old line. A no-op is the smaller and more predictable behaviour.

The return value stays true on the repeat path. Bind's summary reserves false for "the NPC is absent", and on a repeat bind the NPC is present and the notice is in place, so true is the honest answer. A missing NPC still returns false, and a missing controller or handler still throws. The duplicate check runs only after both of those checks, because it needs the handler. The choiceText, line and chosen arguments of the repeat call are ignored. I will say so in the comment so nobody expects a rebind to refresh the text.

The check lives in a small private helper that takes the handler and the id. It loops by index and compares names with ordinary string equality, which is ordinal and case-sensitive. It skips null entries, which the list could hold. If dialogueContainers itself is null, the helper returns false, and the method then fails on Add exactly as it does today, so that case does not change. I will use var for the element so I do not have to name the list's element type.

Three comments become wrong or incomplete and need fixing. The header comment should mention that Bind stops early when the container is already registered. The summary on Bind should state that a repeat bind with the same id is a no-op. The inline comment claiming that binding twice adds the choice twice has to go, replaced by a comment explaining the early return.

For an example, take two calls with npcId "some_npc" and containerId "missing_mods". The second call passes a different line. Under the present code the handler ends up with two Conversation objects both named "missing_mods". The controller gets two choices at priority 55, and picking either one fires its own callback with its own line. Under the new code the first call behaves exactly as now. The second call finds a container named "missing_mods" and returns true. The handler keeps one conversation, the controller keeps one choice, and that choice still hands the first line to the callback.

A different containerId on the same NPC, say "missing_mods_2", is not matched. It still adds a second, separate choice, which keeps the option of deliberately offering two notices. A containerId that differs only in letter case is also treated as distinct.

A test should bind twice with the same id and assert that the handler's container count grows by one and the controller gains a single choice. It should also check that both calls return true, that a second id adds a second entry, and that an unknown npcId still yields false.

@@ -3,6 +3,8 @@
  * existing dialogue. Bind looks up the NPC and takes the dialogue controller and handler from its
  * children, inactive ones included. It registers the new conversation with the handler, then adds
  * a choice pointing at that conversation whose listener hands the line to the caller's callback.
+ * When the handler already holds a conversation with the same container id, Bind stops there so
+ * the choice is not offered twice.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -22,7 +24,10 @@
     /// <summary>Priority of the added dialogue choice.</summary>
     private const int ChoicePriority = 55;
 
-    /// <summary>Registers a dialogue choice on a named NPC; false when the NPC is absent.</summary>
+    /// <summary>
+    /// Registers a dialogue choice on a named NPC; false when the NPC is absent. A repeat bind with
+    /// a container id the NPC already holds changes nothing and returns true.
+    /// </summary>
     internal static bool Bind(string npcId, string containerId, string choiceText, string line, Action<string> chosen)
     {
         // A missing NPC is an expected case and returns false, whereas an NPC without dialogue
@@ -36,8 +41,13 @@
         if (controller == null || handler == null)
             throw new InvalidOperationException($"{npcId} has no dialogue controller or handler.");
 
-        // Each call creates a new conversation and a new choice, so binding twice adds the choice
-        // twice.
+        // A container id already registered on this handler means an earlier call bound the notice;
+        // repeating the work would offer the same choice twice, so report success instead. The
+        // text, line and callback of the repeat call are ignored.
+        if (IsRegistered(handler, containerId))
+            return true;
+
+        // Otherwise a new conversation and a new choice are created.
         Conversation container = ScriptableObject.CreateInstance<Conversation>();
         container.name = containerId;
         Il2CppSystem.Collections.Generic.List<DialogueNodeData> nodes = new();
@@ -71,4 +81,21 @@
         controller.AddDialogueChoice(choice, ChoicePriority);
         return true;
     }
+
+    /// <summary>Whether the handler already holds a conversation named <paramref name="containerId"/>.</summary>
+    private static bool IsRegistered(DialogueHandler handler, string containerId)
+    {
+        var containers = handler.dialogueContainers;
+        if (containers == null)
+            return false;
+
+        for (int i = 0; i < containers.Count; i++)
+        {
+            var existing = containers[i];
+            if (existing != null && existing.name == containerId)
+                return true;
+        }
+
+        return false;
+    }
 }
